Restoring the saved batch prices appends every saved row, even when MdcPrice already holds a price for that bar code and price code, so the restore duplicates prices or fails on a key. Restore only missing prices, keep existing ones, and return the number actually restored.

RestoreCurBatch runs a bare insert of everything in TempMdcPrice into MdcPrice, and its own comment admits that existing rows stay and nothing is cleared first. Nothing compares the two tables. Yet the neighbouring statements treat BarCode plus PriceCode as the identity of a price: SQL_SELECT_EDIT and SQL_SELECT_PRICE both filter on that pair. If a pair is still in MdcPrice, or has been loaded again since the backup, the restore either leaves two rows for one price or, if the table has a unique key on the pair, fails and restores nothing. Which of the two happens depends on the schema, which still has to be checked, but neither is acceptable.

Take MdcPrice holding A1/P1 at 12.5, and TempMdcPrice holding A1/P1 at 10 and A1/P2 at 8. Today, without a key, A1/P1 ends up with both 12.5 and 10 and the call returns 2; with a key, the whole insert is rejected. With a not exists condition on the pair, only A1/P2 is inserted, A1/P1 stays at 12.5 and the call returns 1. When MdcPrice is empty, both rows go in and the result is 2, as now.

I could delete the matching rows first and let the saved values win, but that reverses the documented rule that existing rows are kept, and it needs two statements, which could leave prices missing if the second fails. A single filtered insert avoids both problems. The column order is untouched, since the select still takes every column of TempMdcPrice. The SQL text currently stands both in SQL_RESTORE_RETAIL_BATCH and in the method, so I have the method use the constant; a longer condition kept in two copies would invite drift.

The visible difference is the count: it can now be 0 when every saved price is already present, and that is a success. MdcPriceBLL passes this number straight on, so anything above it that reads 0 as failure probably deserves a look. A test should cover an empty target, a partial overlap with differing values, and a second restore that adds nothing. A case with the same bar code but a different price code matters too, because matching on BarCode alone would wrongly drop it.

@@ -19,7 +19,10 @@
         private const string SQL_DELETE_ALL = "delete  from MdcPrice";
         private const string SQL_DROP_RETAIL_BATCH = "  if exists(select   *   from  sysobjects  where   name='TempMdcPrice')  drop table TempMdcPrice";
         private const string SQL_INSERT = "INSERT INTO MdcPrice(BarCode,PriceCode,PriceValue)\r\n                                                                VALUES(@BarCode,@PriceCode,@PriceValue)";
-        private const string SQL_RESTORE_RETAIL_BATCH = "insert   into MdcPrice   select *  from TempMdcPrice";
+        private const string SQL_RESTORE_RETAIL_BATCH = "insert   into MdcPrice   select TempMdcPrice.*  from TempMdcPrice"
+            + " where not exists(select * from MdcPrice"
+            + " where MdcPrice.BarCode=TempMdcPrice.BarCode"
+            + " and MdcPrice.PriceCode=TempMdcPrice.PriceCode)";
         private const string SQL_SELECT = "SELECT *  FROM MdcPrice  where BarCode=@BarCode";
         private const string SQL_SELECT_EDIT = "UPDATE  MdcPrice SET PriceValue=@PriceValue  WHERE  BarCode=@BarCode and PriceCode=@PriceCode";
         private const string SQL_SELECT_PRICE = "SELECT *  FROM MdcPrice  where BarCode=@BarCode and PriceCode=@PriceCode";
@@ -113,11 +116,14 @@
 
         /// <summary>
         /// Appends the saved rows by column position; the columns line up because TempMdcPrice was
-        /// created from MdcPrice.*. Existing rows are kept; nothing is cleared first.
+        /// created from MdcPrice.*. Existing rows are kept; nothing is cleared first. A saved row
+        /// is skipped when MdcPrice already has its bar code and price code, so the current price
+        /// wins over the saved one. The result counts only the rows put back, and is 0 when every
+        /// saved price is already present.
         /// </summary>
         public int RestoreCurBatch()
         {
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert   into MdcPrice   select *  from TempMdcPrice", null);
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_RETAIL_BATCH, null);
         }
 
         /// <summary>
